If the player info and settings screen is torn down while an operating push toggle is still waiting for its result, the scene lock taken for that toggle is never released. Leaving the screen should release that lock, so the game does not stay blocked.

The comment on `mChangingPushNotificationEnabled` says it is true between a push toggle made on this screen and its result event, and that it guards the lock this screen took. The only release tied to that flag is in `OnOperatingPushNotificationChanged`. `RemoveUserInfoView` detaches that same handler and leaves the flag alone. Once the view is removed with a toggle pending, the result event has nobody here to receive it, so the matching `MainScene.Instance.Unlock()` never happens.

Take the flag as true when `RemoveUserInfoView` runs. Today the handler is detached, the flag stays true and the lock stays held. A fresh `UserInfoViewController`, which is what `MenuTopViewController` constructs, starts with its own flag false, so it would not release the old lock either. If the same controller builds its view again instead, the stale flag makes the next unrelated push event call `Unlock()`, possibly on someone else's lock. With the change, removal calls `Unlock()` once and sets the flag to false, and later events find nothing to release. With the flag false at removal, `Unlock()` is not called, as today.

I could keep the handler attached until the result arrives, but it ends by redrawing the settings on a view that would already be gone, and the subscription would outlive the screen. Releasing at removal keeps the subscription tied to the view. The check, unlock and reset are the same in both places, so I share them in one small method that both paths call; the handler still unlocks before it shows any error.

Removal can run more than once, and the reset flag makes a second pass harmless. The field's comment has to mention removal as another end of the pending state. A late result after removal is simply not handled by this screen. Whether `Lock` calls nest still has to be checked, though one release per toggle is right either way. A test should pin down exactly one unlock when removal happens with a toggle pending, none when nothing is pending, and no second unlock when an event follows a rebuild.

@@ -24,8 +24,8 @@
 	public class UserInfoViewController : AppViewController
 	{
 		/// <summary>
-		/// True only between a push toggle made on this screen and its result event, so the handler
-		/// releases only the lock this screen took.
+		/// True only between a push toggle made on this screen and its result event or the removal
+		/// of the view, whichever comes first, so that only the lock this screen took is released.
 		/// </summary>
 		private bool mChangingPushNotificationEnabled = false;
 
@@ -118,6 +118,9 @@
 			// Unsubscribing runs even when no view exists. Removing a handler that is not attached
 			// leaves the event unchanged.
 			PushNotificationManager.OperatingPushNotificationEnabledEvent -= OnOperatingPushNotificationChanged;
+			// The result of a pending push toggle can no longer reach this screen, so its lock is
+			// released here.
+			ReleasePushNotificationLock();
 			if (null != mUserInfoView_mc)
 			{
 				mUserInfoView_mc.Destroy();
@@ -260,15 +263,23 @@
             mUserInfoView_mc.SetSettings(UserManager.Instance.OperatingPushEnabled, DeviceSetting.EnabledPvPBattleNotification, DeviceSetting.EnabledBattleEffect, DeviceSetting.EnabledBGM, DeviceSetting.EnabledSE, DeviceSetting.EnabledVOICE, DeviceSetting.EnabledVibration, DeviceSetting.EnabledStamp);
         }
 
-        private void OnOperatingPushNotificationChanged(object sender, EnabledNotificationEventArgs args)
+        /// <summary>
+        /// Releases the lock taken by a pending push toggle. Does nothing when none is pending.
+        /// </summary>
+        private void ReleasePushNotificationLock()
         {
-            // Events not caused by this screen's toggle skip the unlock, so they cannot release
-            // someone else's lock.
+            // Without a pending toggle from this screen the unlock is skipped, so someone else's
+            // lock cannot be released.
             if (mChangingPushNotificationEnabled)
             {
                 MainScene.Instance.Unlock();
                 mChangingPushNotificationEnabled = false;
             }
+        }
+
+        private void OnOperatingPushNotificationChanged(object sender, EnabledNotificationEventArgs args)
+        {
+            ReleasePushNotificationLock();
             // An error is shown, but the settings are still redrawn, so the toggle returns to
             // whatever UserManager reports.
             if (null != args.ErrorMessage)
